The stock principal policy always publishes a principal named User with no roles, so a host wanting another name or some roles must write a subclass. Let the identity name and roles be chosen when the policy is created, keeping today's result for parameterless creation.

Evaluate hands the protected helper three literals: the name "User", an empty secondary identity and a fresh empty role list. Nothing on an instance can influence them, so a service that only wants a different name or a couple of role names has to derive a class and override Evaluate just to repeat the same call with other values. The helper already takes a name and a role list; the gap is that the stock Evaluate has no source for them other than its own literals.

I take the values through a second constructor and keep them in readonly fields that Evaluate passes on. Virtual properties would be another route, but they would still require a subclass, which is the very thing to avoid. Declaring a constructor with arguments removes the implicit default one, so I spell out the parameterless constructor and have it supply "User" and an empty list. Existing subclasses, and WCF configuration that probably creates the policy by type name, depend on it.

With parameterless creation, Evaluate passes "User" and no roles, just as it does now. For a host wanting "BatchAgent" with the role "Operator", the present class offers only "User" and an empty list; afterwards new CustomPrincipalPolicy("BatchAgent", new[] { "Operator" }) makes Evaluate pass exactly that name and that one role. The secondary identity stays empty in both cases.

The role sequence is copied at construction, so altering the caller's collection later does not change what the policy publishes; a null sequence fails there with an ArgumentNullException. An empty name is accepted, and per the helper's summary Evaluate then returns false, so the comment claiming true whenever a service context exists needs that condition added. The file header also has to stop calling the identity simply fixed. Tests should pin the default name and empty roles, a chosen name and role reaching the principal, and the copy being independent of the caller's list.

@@ -1,8 +1,8 @@
 /*
  * Authorization policy that turns a primary identity and a role list into a generic principal and
  * publishes it, with the identity, in the evaluation context for later policies. Evaluate supplies
- * a fixed identity with no roles, and derived classes can call the protected helper with their own
- * values.
+ * the identity and roles chosen at construction, by default a fixed identity with no roles, and
+ * derived classes can call the protected helper with their own values.
  */
 using System.IdentityModel.Claims;
 using System.ServiceModel;
@@ -17,6 +17,22 @@
 {
     public class CustomPrincipalPolicy : IAuthorizationPolicy
     {
+        private readonly string policyIdentity;
+        private readonly List<string> policyRoles;
+
+        public CustomPrincipalPolicy() : this("User", new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy whose Evaluate publishes the given identity name and a copy of the roles.
+        /// </summary>
+        public CustomPrincipalPolicy(string primaryIdentity, IEnumerable<string> roles)
+        {
+            policyIdentity = primaryIdentity;
+            policyRoles = new List<string>(roles);
+        }
+
         /// <summary>
         /// Returns false without touching the context when no service context exists or the primary
         /// identity is empty; otherwise it sets the properties and returns true.
@@ -94,9 +110,9 @@
         /// <param name="state">The state.</param>
         public virtual bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
-            // Returns true whenever a service context exists, which tells WCF this policy needs no
-            // further evaluation; the principal is named User and has no roles.
-            return EvaluateAutorizationPolicy(evaluationContext, "User", "", new List<string>());
+            // Returns true whenever a service context exists and the identity name is not empty,
+            // which tells WCF this policy needs no further evaluation.
+            return EvaluateAutorizationPolicy(evaluationContext, policyIdentity, "", policyRoles);
         }
 
         public ClaimSet Issuer
